The list of types behind TFunc (the delegate type plus its generic arguments) is worked out in two separate places: once for the using namespaces and again on every compile for the referenced assemblies. Both should come from one walk, so the two lists cannot drift apart.

The class needs the delegate type and every generic argument inside it for two reasons. The constructor takes their namespaces for the using list. CompileFunction takes their assemblies for the compilation. Today each place calls TypesOf(typeof(TFunc)) itself. So the recursive walk runs once per compiler instance for namespaces and again on every cache miss for assemblies. The two places must also stay in step by hand. If someone later changes how the walk is seeded in one spot, the generated usings and the referenced assemblies could describe different type sets. The compile would then fail in ways that are hard to trace back.

The answer depends only on the closed TFunc, so a static readonly array computed once per closed generic type fits this well. I keep TypesOf exactly as it is and fill a private static field, __funcTypes, with TypesOf(typeof(TFunc)).ToArray(). The constructor selects Namespace from it, and CompileFunction selects Assembly from it. I considered a pair of static arrays, one of namespaces and one of assemblies. That splits the single fact back into two, and the namespaces still have to be merged with the fixed set and the caller's list anyway. One type array keeps the single source and changes each call site by one expression. The double-underscore prefix matches how static fields are named elsewhere in the program.

Order and contents must not change. I add no Distinct on the assemblies, because CSharpCompilerCore.Compile probably receives duplicates today, and this refactor should hand it the same sequence. For Func<int, int> the walk gives Func`2, Int32, Int32, before and after. The namespaces are System three times, which Distinct in the constructor collapses as before, and the assemblies are the core library three times, passed through unchanged. For Func<List<int>, string> the order stays Func`2, List`1, Int32, String. The field initializer runs when the closed type is first touched, and TypesOf only reads reflection data, so no new exception appears there.

A test should check that a compiler for a nested generic delegate still puts the expected using lines into CreateCode. It should also check that CompiledValue still works for Func<int, int>, which the existing tests already exercise.

@@ -40,12 +40,19 @@
             // and its generic arguments. Empty names are dropped and duplicates are removed.
             _usings = new[] { "System", "System.Linq", "System.Collections.Generic", "PelsaVan" }
                 .Concat(usingNamespaces ?? Enumerable.Empty<string>())
-                .Concat(TypesOf(typeof(TFunc)).Select(t => t.Namespace))
+                .Concat(__funcTypes.Select(t => t.Namespace))
                 .Where(ns => !string.IsNullOrEmpty(ns)).Distinct().ToArray();
             _options = options;
             _className = className;
             _methodName = methodName;
         }
+
+        /// <summary>
+        /// <typeparamref name="TFunc"/> and the types in its generic arguments, in the order
+        /// TypesOf yields them. The using namespaces and the referenced assemblies both come from
+        /// this one walk, made once per closed TFunc.
+        /// </summary>
+        private static readonly Type[] __funcTypes = TypesOf(typeof(TFunc)).ToArray();
 
         /// <summary>
         /// Recurses through generic arguments only: Func&lt;List&lt;int&gt;, string&gt; yields
@@ -98,7 +105,7 @@
             // Compilation runs outside the lock, which guards only the dictionary. Concurrent
             // first calls with one key may each compile, and the later store replaces the earlier
             // one.
-            var assembly = CSharpCompilerCore.Compile(_options, TypesOf(typeof(TFunc)).Select(t => t.Assembly), null, errors, CreateCode(code, autoReturn), null);
+            var assembly = CSharpCompilerCore.Compile(_options, __funcTypes.Select(t => t.Assembly), null, errors, CreateCode(code, autoReturn), null);
             // Failed compilations are not cached, so the same failing code is compiled again on
             // every call.
             if (assembly == null) return null;
